Links in the diagram lose their columns as soon as a node's column rows are not all on screen. Rows that have no visual yet, or are scrolled out of the list, leave their link ends at an old position when the node moves, or send them outside the node's column list. Scrolling the list does not move link ends at all. Every column's link ends should stay with the node: level with the row while it shows, otherwise at the nearer edge of the list. They should follow scrolling, late-appearing rows and a replaced node, and ignore the replaced one's moves.

UpdateConnectionPoints is the only thing here that places the two points a link attaches to. For each index it asks the ItemContainerGenerator for the row's container, and if there is one it works out the row's vertical middle in node coordinates, adds the node's canvas position and writes LeftConnectPoint and RightConnectPoint on the column. If there is no container it does nothing, and the existing comment says as much: those columns keep their previous points.

That silence is the core of the problem. A container is missing in two ordinary situations: the list has not built its rows yet, or it has let go of rows that are far out of view. In both cases the column still exists in the model and can still carry links. When the node is dragged, the rows with containers move along with it and the others stay pinned to wherever the node used to be.

A second fault sits next to it. A row that does have a container but lies beyond the visible part of the list gets a point at its real offset, which may well be below the bottom edge of the node. The link then ends in empty canvas, which looks like a link to nothing.

Numbers make both visible. The comment in the loop uses a node at (100,50) with width 200 and a row at local y 30 with height 20, giving left (100,90) and right (300,90). Say the list covers local y 25 to 125. That row's middle is 40, inside the range, so the new calculation gives the same (100,90) and (300,90). A row with a container at local y 150 and the same height has its middle at 160, so today its left point is (100,210), well under the list. With the middle held to the list's range it becomes 125, and the point is (100,175).

For the missing container, take a column whose left point was last (100,90), whose row has since been scrolled above the view and dropped. If the node now moves to (400,50), the present loop skips it and the link still ends at (100,90), 300 units away from the node. With the new rule it attaches at the top of the list, (400,75). Had it been dropped below the view, it would attach at (400,175).

To tell above from below without a container, I rely on the order of the loop. Until a row with its middle inside the list has been met, a missing row counts as above and takes the top edge; afterwards it takes the bottom edge. I considered using the scroll offset instead, but it can be expressed in items or in pixels depending on how the list scrolls, and the loop order does not care. I also only count a row that is really in view, because a list may hold on to a container that lies outside the view, such as the focused one, and that one must not flip the side for its neighbours.

Because a missing row has no container, the column can no longer come from the container's DataContext. I read it from the list's own Items instead. For a list bound to columns, the generated row's DataContext is that same item, so rows with containers should resolve to the same object as before. That the list is bound to the column objects directly is an inference from the existing cast and still has to be checked against the markup.

Correct arithmetic is not enough if nothing triggers it. The constructor hooks DataContextChanged and SizeChanged, and the location handler calls the update when PositionX or PositionY changes. Scrolling changes none of these, so I listen for the list's ScrollChanged event, which bubbles from the scroll viewer inside it. I react only when the vertical offset, the viewport height or the extent height has changed; the extent also covers a column being taken away, which shifts rows without building any. That event comes once layout has settled, so the update can run straight away.

Rows that are built late need more care. The generator's StatusChanged comes while the list is still building, before the new rows have been arranged, so reading offsets in that handler would give wrong positions. I queue the update on the dispatcher at Loaded priority, which runs after layout and rendering. The status can change several times in one pass, so a flag keeps a single update waiting at a time. The cost is that a newly built row's link may be one frame late, which I prefer to a wrong position.

I leave the location handler immediate rather than sending it through the same queue. It would save one pass when both coordinates change, but dragging is exactly where a link trailing behind the node would be noticed. The public method also stays synchronous and keeps its signature: the diagram view creates these nodes and calls UpdateConnectionPoints itself, and it should find the points set on return just as it does now.

There is one moment when the method must not guess. Before the node has been laid out, its height and width are zero, and pinning every column to an edge would put the right points on the left side. So the method returns early while ActualHeight is zero. The rows can hardly have containers at that stage, so in practice nothing is written then today either. The first real size raises SizeChanged, and the newly built rows queue their own update, so the points follow shortly after.

Replacing the data context needs two repairs. The handler subscribes to the new node but never lets go of the previous one, so a node that is no longer displayed still triggers recalculation here and probably keeps the view alive. Detaching from the event's OldValue fixes that. The new node may also sit elsewhere while having exactly the same size, in which case SizeChanged stays quiet, so the handler queues an update as well. If the new context is null, the queued update simply returns.

A test has to run on an STA thread with a view that has been laid out. It should pin down that a visible row keeps the result from the example, that rows above and below the view end at the top and bottom of the list, and that a column without a container moves along when PositionX changes. It should also scroll the list and expect new points without any call from outside, and replace the context, pump the dispatcher, and confirm that the new node's columns are placed and that moving the old node changes nothing.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Media;
 using FendeVel.Unity.DatabaseConnection.Models;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace FendeVel.Unity.DatabaseConnection.Shapes
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public partial class DiagramNodeView : UserControl
     {
+        // True while an update of the connection points is waiting for the layout to finish.
+        private bool connectionUpdatePending;
+
         public DiagramNodeView()
         {
             InitializeComponent();
@@ -22,6 +27,10 @@
             // Selection changes the border thickness and so the size, which has to move the link
             // end points.
             SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+
+            // Rows can appear late or scroll inside the node without any change of its size.
+            tableColumns.ItemContainerGenerator.StatusChanged += new EventHandler(OnRowsStatusChanged);
+            tableColumns.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnColumnsScrolled));
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -34,14 +43,37 @@
             }
         }
 
+        // The generator reports its rows before they are arranged, so the update has to wait.
+        private void OnRowsStatusChanged(object sender, EventArgs e)
+        {
+            ScheduleConnectionUpdate();
+        }
+
+        // Scrolling moves the rows within the node, and so the points where links attach.
+        private void OnColumnsScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalChange != 0 || e.ViewportHeightChange != 0 || e.ExtentHeightChange != 0)
+            {
+                UpdateConnectionPoints();
+            }
+        }
+
         // If changes occur to the node: position changes, size changes (i.e. selections)
         // You have to update the connection points or the links wont track properly.
         void DiagramNodeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The replaced node no longer drives the connection points of this view.
+            INotifyPropertyChanged oldNotifyChange = e.OldValue as INotifyPropertyChanged;
+            if (oldNotifyChange != null)
+                oldNotifyChange.PropertyChanged -= OnNodeLocationChanged;
+
             // Subscribes to the new context only if it raises PropertyChanged.
             INotifyPropertyChanged notifyChange = DataContext as INotifyPropertyChanged;
             if (notifyChange != null)
                 notifyChange.PropertyChanged += OnNodeLocationChanged;
+
+            // The new node may have the same size, and then SizeChanged is not raised.
+            ScheduleConnectionUpdate();
         }
 
         // When the node location changes, we need to update the connection points
@@ -56,36 +88,69 @@
 
         // This updates the column node connection points of the node when some change occurs
         // thus changing the models connection points.  The Links hear the model change and update accordingly.
+        // Columns whose row is out of view attach at the nearer edge of the column list.
         public void UpdateConnectionPoints() 
         { 
             NodePM nodeInfo = DataContext as NodePM;
-            if (nodeInfo == null)
+            // Without a layout there are no positions yet; the first size change comes back here.
+            if (nodeInfo == null || this.ActualHeight <= 0)
             {
                 return;
             }
 
+            // Visible range of the column list within this node.
+            double listTop = tableColumns.TranslatePoint(new Point(0, 0), this).Y;
+            double listBottom = listTop + tableColumns.ActualHeight;
+            bool passedVisibleRow = false;
+
             int columns = tableColumns.Items.Count;
             for (int ii = 0; ii < columns; ii++)
             {
-                // Returns null for rows whose container is not generated yet; those columns keep
-                // their previous points.
+                // Returns null for rows whose container is not generated; those columns attach at
+                // the top of the list before the first visible row and at the bottom after it.
                 ListBoxItem container = (ListBoxItem)tableColumns.ItemContainerGenerator.ContainerFromIndex(ii);
+                double attachY = passedVisibleRow ? listBottom : listTop;
 
                 if (container != null)
                 {
-                    TableColumnInfo tci = (TableColumnInfo)container.DataContext;
-                    // Row offset within this node, added to the node's canvas position below.
-                    Point localPoint = container.TranslatePoint(new Point(0, 0), this); // Relative point of the element
+                    // Row middle within this node, kept inside the visible range of the list.
+                    double rowMiddle = container.TranslatePoint(new Point(0, 0), this).Y + container.ActualHeight / 2;
+                    if (rowMiddle >= listTop && rowMiddle <= listBottom)
+                        passedVisibleRow = true;
+                    attachY = Math.Max(listTop, Math.Min(rowMiddle, listBottom));
+                }
 
+                TableColumnInfo tci = tableColumns.Items[ii] as TableColumnInfo;
+                if (tci != null)
+                {
                     // Update the left and right connect points for the column.
-                    tci.LeftConnectPoint = new Point(nodeInfo.PositionX, localPoint.Y + nodeInfo.PositionY + container.ActualHeight / 2);
-                    // Links attach at the vertical middle of a row. Example: a node at (100,50)
+                    tci.LeftConnectPoint = new Point(nodeInfo.PositionX, attachY + nodeInfo.PositionY);
+                    // Links attach at the vertical middle of a visible row. Example: a node at (100,50)
                     // with width 200 and a row at local y 30 with height 20 gives left (100,90)
                     // and right (300,90).
-                    tci.RightConnectPoint = new Point(this.ActualWidth + nodeInfo.PositionX, localPoint.Y + nodeInfo.PositionY + container.ActualHeight / 2);
+                    tci.RightConnectPoint = new Point(this.ActualWidth + nodeInfo.PositionX, attachY + nodeInfo.PositionY);
                 }
 
             }
+        }
+
+        // Queues one update of the connection points for after the pending layout.
+        private void ScheduleConnectionUpdate()
+        {
+            if (connectionUpdatePending)
+            {
+                return;
+            }
+
+            connectionUpdatePending = true;
+            // Loaded priority runs after layout and rendering, when the rows have their positions.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunScheduledConnectionUpdate));
+        }
+
+        private void RunScheduledConnectionUpdate()
+        {
+            connectionUpdatePending = false;
+            UpdateConnectionPoints();
         }
 
         // Sets the highlight of the node depending on whether it is selected.
